Products whose barcode is empty or only whitespace get a fresh GUID as their id, but their single packing and base packing are still keyed by that raw blank barcode. Every such product, and every invoice line for one, ends up with the same blank packing id. Each of these products should have its own packing id, consistent with its product id, in all three loaders.

All three loaders use the same rule for the product id. If `p.Barcode.Trim()` is empty, the id is `Guid.NewGuid().ToString()`; otherwise it is the barcode. The packing does not follow that rule. `CreateProduct` sets `BasePackingId = barcode` and builds one `Packing` with `Id = barcode`. The invoice loader builds its product inline in the same way and also sets the document item's `PackingId = p.Barcode`. The comment in the price-check loader says this outright: such products share a blank packing id. As a result, every blank-barcode product has a packing whose id is "" (or whatever whitespace came in). On the invoice side, each line for such a product refers to that ambiguous packing, not to one that belongs to the GUID-keyed product.

The fix is to key the packing by the product id, not by the raw barcode. For any product with a real barcode the id already equals the barcode, so nothing changes for them. Only the blank case gets a distinct packing. I also considered a second GUID for the packing. I rejected it because the invoice item has to point at the same packing, and reusing the id avoids tracking a second value. The `Barcode` field itself stays the raw input, since that is what the device scans against.

The invoice loader rebuilds `CreateProduct` by hand, and its own comment admits it copies the same fields. I will make it call `CreateProduct(id, p.Barcode, p.Name)` so the packing rule exists in one place. I will also change its document item to use `PackingId = id`. `CreatePriceRow` writes `_measureName` into "Упаковка" and never reads the packing id, so price rows are unaffected. Several comments become false and have to be mended: the one in the price-check loop, the one in the invoice loop, and the `CreateProduct` summary that says the packing is keyed by the barcode.

Here are some examples. A product with barcode "4600000000011" gets id, packing id and base packing id "4600000000011", both now and after the fix. Two price-check products with barcode "" currently get ids g1 and g2 but packing id "" for both. After the fix their packings are g1 and g2, each matching its product. An invoice line with barcode "  " currently produces an item with `PackingId` "  ". After the fix it carries the same GUID as its product. A barcode like " 123 " is not blank after trimming, so its id stays " 123 " untrimmed and the packing follows it, exactly as before.

A test should load a list that mixes real and blank barcodes through each of the three loaders. It should check that every product's `BasePackingId` and its only packing's `Id` equal the product's `Id`. It should check that blank-barcode products have pairwise different packing ids. It should check that invoice items have `PackingId` equal to `ProductId`. Products that already exist with a blank packing id are probably left as they are until they are loaded again.

@@ -272,9 +272,9 @@
                 {
                     foreach (var p in smProducts)
                     {
-                        // A blank or whitespace barcode gets a fresh GUID as the product id. The
-                        // packing id and BasePackingId still take the raw barcode, so such
-                        // products share a blank packing id.
+                        // A blank or whitespace barcode gets a fresh GUID as the product id, and
+                        // CreateProduct uses that id for the packing id and BasePackingId, so
+                        // such products do not share a blank packing id.
                         var id = string.IsNullOrEmpty( p.Barcode.Trim()) ? Guid.NewGuid().ToString(): p.Barcode;
                         var product = CreateProduct(id, p.Barcode, p.Name);
                         product.SetField("Цена", p.Price);
@@ -386,36 +386,22 @@
                     {
                         foreach (var p in smDoc.Items)
                         {
-                            // The product is built inline with the same fields as CreateProduct,
-                            // including the blank-barcode rule that swaps in a GUID id.
+                            // The product is built by CreateProduct with the blank-barcode rule
+                            // that swaps in a GUID id, which then also keys its packing.
                             var id = string.IsNullOrEmpty(p.Barcode.Trim()) ? Guid.NewGuid().ToString() : p.Barcode;
-                            var product = new Product()
-                            {
-                                Barcode = p.Barcode,
-                                Id = id,
-                                Name = p.Name,
-                                BasePackingId = p.Barcode
-                            };
-                            product.SetPackings(new PackingCollection()
-                            {
-                                new Packing()
-                                {
-                                    Id = p.Barcode,
-                                    Name=_measureName
-                                }
-                            });
+                            var product = CreateProduct(id, p.Barcode, p.Name);
 
                             products.Add(product);
 
-                            // The item's ProductId is the same id as the product's, so a
-                            // blank-barcode item points to the GUID-keyed product created just
-                            // above.
+                            // The item's ProductId and PackingId are the product's id, so a
+                            // blank-barcode item points to the GUID-keyed product and packing
+                            // created just above.
                             var documentItem = new DocumentItem()
                             {
                                 ProductId = id,
                                 ProductName = p.Name,
                                 DeclaredQuantity = p.Quantity,
-                                PackingId = p.Barcode,
+                                PackingId = id,
                             };
 
                             documentItem.SetField("Цена", p.Price);
@@ -462,8 +448,9 @@
         }
 
         /// <summary>
-        /// Each product gets exactly one packing, keyed by its barcode and named with MeasureName,
-        /// and that packing is set as its base packing.
+        /// Each product gets exactly one packing, keyed by its id and named with MeasureName, and
+        /// that packing is set as its base packing. The id equals the barcode unless the barcode
+        /// is blank, so blank-barcode products keep distinct packings.
         /// </summary>
         private Product CreateProduct(string id, string barcode, string name)
         {
@@ -472,13 +459,13 @@
                 Barcode = barcode,
                 Id = id,
                 Name = name,
-                BasePackingId = barcode
+                BasePackingId = id
             };
             product.SetPackings(new PackingCollection()
             {
                 new Packing()
                 {
-                    Id = barcode,
+                    Id = id,
                     Name=_measureName
                 }
             });
